Importing a table into a DataSet that already holds a table of the same name silently loses data. Only the first import decides the columns, so any column a later source table has that the target lacks is dropped from every imported row, with no error. Summaries that build one table from several queries can end up with whole columns missing. Importing should keep every value the source rows carry. The target table should grow the columns it lacks, and the rows already in it should simply have no value there. First imports, and tables whose columns already match, should behave as they do today.

ImportDataTable has two paths. When dsTarget has no table named like dtSource, it adds a clone of dtSource, so the new table has exactly the source's columns. When a table of that name already exists, it goes straight to the loop and calls ImportRow for each source row. ImportRow only fills the target columns it can match by name. Source columns with no counterpart are ignored. Nothing checks the schemas against each other, so the loss goes unnoticed.

This matters because the method exists to accumulate. SummaryData derives from this class and calls ImportDataTable(dsTarget, dtTable) alongside several Connect2Proxy calls that fetch separate batches. That is probably how rows from more than one query end up in one table. If a later query selects an extra field, the table keeps the shape of whichever result arrived first, and the extra field disappears from the report.

Here is an example. Say dsTarget already holds a table "Table" with columns A and B and one row (1, "x"), and dtSource, also named "Table", has columns A, B and C and one row (2, "y", "z"). Today the result is a table with two columns and two rows, (1, "x") and (2, "y"). The "z" is gone. After the fix the table has columns A, B and C. The first row has DBNull in C and the second row is (2, "y", "z").

The fix belongs in the existing-table branch. Before the rows are copied, the target should get a column for every source column it lacks. I want that in a small private helper, AddMissingColumns, rather than inline, so ImportDataTable still reads as "find or make the table, then copy rows". The helper walks dtSource.Columns. It skips names the target already has and adds a new DataColumn with the source column's name, DataType, Caption and DefaultValue. New columns go after the existing ones, in the source's order. I do not reorder the target to match the source. Callers probably read by column name, and moving existing columns would change ordinal positions that code or report templates may depend on.

I thought about cloning the whole source column instead, with AllowDBNull, MaxLength, Unique, Expression and AutoIncrement. That is wrong here because the target already has rows. A column added with AllowDBNull false would throw as soon as the existing rows got DBNull. A unique or auto-increment column would put constraints on rows that never had the field. So the added columns keep the permissive defaults and only carry what describes the data: the name, the type, the caption for display and the default value. Existing rows take that default when the column is added, which for result sets from the proxy is DBNull.

Another option is to rebuild the target from a merged schema, or to use DataTable.Merge with a missing-schema action. Merge matches rows by primary key when one exists, and that could change how rows combine compared with the plain ImportRow append done today. Rebuilding would replace the DataTable object that dsTarget holds, which could break a caller that still holds a reference to it. Adding columns in place keeps the same table and the same append-only row behaviour.

Several things stay as they are. The branch that creates a new table by cloning is untouched, so a first import gives exactly what it gives now. The row loop is untouched, and the table is still looked up by dtSource.TableName, so the order of rows, the return value and the way an unnamed table is handled do not change. Tables whose columns already match go through the helper without adding anything, so their result is the same as today.

A column that exists in both tables with different types is not reconciled. A column's DataType cannot be changed once the table holds data, and guessing a common type would be a separate decision. For such a column ImportRow behaves as it does now. The helper's comment says that target columns stay as they are, so nobody expects it to widen types. Column names are matched with DataColumnCollection.Contains, the same kind of name lookup ImportRow relies on, so a column that differs only in letter case is treated as already present rather than added a second time.

The method's summary currently says only that dsTarget gets a table with dtSource's columns where it has none. That is now incomplete, so I am rewriting it to say that an existing table first gains the missing columns, and that its earlier rows hold DBNull or the column default there. The helper gets its own summary about which properties it copies, because the choice to leave AllowDBNull and constraints alone is deliberate and should not look like an oversight.

Tests should cover the example above: three columns, C added after B, the old row with DBNull in C and the new row with "z". A second import of the same three-column table should add no further columns. Importing a narrower table into a wider one should leave the wide schema as it is, with DBNull in the columns the narrow rows lack. A first import into an empty DataSet should still produce a clone with identical columns. A source column with AllowDBNull false should import into a non-empty target without throwing.

@@ -45,8 +45,11 @@
         }
 
         /// <summary>
-        /// Copies the rows of dtSource into the table of the same name in dsTarget, which gets a
-        /// table with dtSource's columns where it has none, and returns dsTarget.
+        /// Copies the rows of dtSource into the table of the same name in dsTarget and returns
+        /// dsTarget. Where dsTarget has no such table it gets one with dtSource's columns; where it
+        /// has one already, that table first gains the columns of dtSource that it lacks, so that
+        /// no value of the imported rows is lost. The rows it held before get DBNull, or the
+        /// column's default, in the columns so added.
         /// </summary>
         public DataSet ImportDataTable(DataSet dsTarget, DataTable dtSource)
         {
@@ -54,11 +57,36 @@
             {
                 dsTarget.Tables.Add(dtSource.Clone());
             }
+            else
+            {
+                AddMissingColumns(dsTarget.Tables[dtSource.TableName], dtSource);
+            }
             foreach (DataRow dwSource in dtSource.Rows)
             {
                 dsTarget.Tables[dtSource.TableName].ImportRow(dwSource);
             }
             return dsTarget;
+        }
+
+        /// <summary>
+        /// Adds to dtTarget a column for each column of dtSource that it lacks by name, after the
+        /// columns it has and in dtSource's order, with the source column's type, caption and
+        /// default value. The added columns allow DBNull and carry no constraint, since dtTarget
+        /// may hold rows already. Columns that dtTarget has keep their type and settings.
+        /// </summary>
+        private void AddMissingColumns(DataTable dtTarget, DataTable dtSource)
+        {
+            foreach (DataColumn dcSource in dtSource.Columns)
+            {
+                if (dtTarget.Columns.Contains(dcSource.ColumnName))
+                {
+                    continue;
+                }
+                DataColumn dcTarget = new DataColumn(dcSource.ColumnName, dcSource.DataType);
+                dcTarget.Caption = dcSource.Caption;
+                dcTarget.DefaultValue = dcSource.DefaultValue;
+                dtTarget.Columns.Add(dcTarget);
+            }
         }
 
         /// <summary>
